In debug builds the fast-forward key has a fixed 25x speed. Worse, whenever the key is not held during the Game state, the level resets the time scale to 1 every frame. That overrides any other system that slows or pauses time. The speed should be settable per level in the inspector. Releasing the key should restore the time scale that was in effect before.

Today the debug block in Update handles the fast-forward key in the Game state with a plain if/else. While Alpha2 or the Debug4 button is held, Time.timeScale is set to 25.0f. Otherwise it is set to 1.0f. The else branch runs on every frame the key is not held, so in a debug build the level owns the time scale completely. A pause menu that sets the scale to 0, or a slow-motion effect at 0.5, is undone one frame later, but only in debug builds. Release builds behave differently, which is exactly the wrong way round for a debugging aid. The 25x figure is also hard-coded. A level that wants to skim a long timer, or step through a tight sequence more gently, cannot change it without editing code.

The fix is to make the speed an inspector field, defaulting to 25.0f so existing scenes keep their current speed. The level should also touch the time scale only on the frames when fast-forward is actually involved. I track whether fast-forward is active with a private flag. On the first frame the key is held, I record the current Time.timeScale. While the key is held, I apply the configured speed. On the first frame after release, I write the recorded value back and clear the flag. On all other frames the level leaves the time scale alone. I considered simply deleting the else branch, but then releasing the key would leave time stuck at the fast speed. Restoring a hard 1.0f would still break a level that was slowed when the key went down. Remembering the prior value covers both cases.

For example, a level is running at 1.0 and the key is held for three frames and released. Under the current lines the scale goes 25, 25, 25, then 1 on every later frame. Under the new lines it goes 25, 25, 25, then 1 once, and after that it is left untouched. Suppose instead another system has set the scale to 0.5 and the key is not pressed. Today the next debug frame forces 1.0. After the change it stays 0.5. If the key is then held and released, the scale returns to 0.5 rather than 1.0.

One edge case is that the state leaves Game while the key is held. The old code also left the scale at 25 in that case, because its else branch only ran inside the Game check. Now the flag stays set, so the restore still happens on the first Game-state frame after release. Setting debugTimeScale to 1 makes the key run time at normal speed while held, and values below 1 give a debug slow-motion, which is harmless. Nothing outside Update and the new fields needs to change. Release builds skip the whole block as before.

A test should cover three things. A time scale set externally in the Game state survives frames where the key is not held. Holding the key applies debugTimeScale. Releasing it restores the scale recorded when the hold began.

@@ -44,6 +44,15 @@
 	/// </summary>
 	public List<Outline>	activeOutlines;
 
+	[Header("Debug")]
+	/// <summary>
+	/// Time scale applied in debug builds while the fast-forward key (Alpha2 or Debug4) is held
+	/// during the Game state.
+	/// </summary>
+	public float	debugTimeScale = 25.0f;
+	private bool	debugFastForwardActive = false;
+	private float	timeScaleBeforeFastForward = 1.0f;
+
     /// <summary>
     /// _result is true for a finish and false for a failure; _teamID names the winner, Draw for a
     /// tie, or None when no team applies.
@@ -139,15 +148,25 @@
 			
 			if (TheBreakfastClub.Instance.currentState == TheBreakfastClub.GameState.Game)
 			{
-				// In the Game state, holding the key runs time at 25x, and releasing it resets the
-				// scale to 1 on the next frame.
-				if (Input.GetKey(KeyCode.Alpha2) || ReInput.players.GetPlayer(0).GetButton("Debug4"))
-				{
-					Time.timeScale = 25.0f;
-				}
-				else
-				{
-					Time.timeScale = 1.0f;
+				// In the Game state, holding the key runs time at debugTimeScale, and releasing it
+				// restores the scale that was in effect when the key went down. Otherwise the scale
+				// is left alone so other systems can change it.
+				bool fastForwardHeld = Input.GetKey(KeyCode.Alpha2) || ReInput.players.GetPlayer(0).GetButton("Debug4");
+
+				if (fastForwardHeld && !debugFastForwardActive)
+				{
+					timeScaleBeforeFastForward = Time.timeScale;
+					debugFastForwardActive = true;
+				}
+
+				if (fastForwardHeld)
+				{
+					Time.timeScale = debugTimeScale;
+				}
+				else if (debugFastForwardActive)
+				{
+					Time.timeScale = timeScaleBeforeFastForward;
+					debugFastForwardActive = false;
 				}
 			}
 		}
